The preview control's Font mishandles null in both directions. Resetting the font sends a null font object to the ActiveX control instead of the inherited font. If the control reports no font, the getter returns null. Both cases should use the host's inherited font.

The Font override keeps the host and the ActiveX control on one font, and it mishandles null in both directions. The setter converts the incoming value with GetIFontFromFont and stores it in base.Font. When ocx is attached, it then passes the converted object to let_Font. Control.ResetFont and the designer's reset both assign null. For a null value the helper returns null, so the host correctly falls back to its ambient font, but the control is handed a null IFontDisp. The getter has the reverse gap: when the control reports no font, GetFontFromIFont turns that into null, and Font returns null. WinForms code generally assumes Control.Font is never null.

I want the resolved host font used in both cases. In the setter, I keep the existing order, because its comment explains that a value the helper rejects must leave base.Font untouched. After base.Font has taken the null, I check for a null fontDisp. If it is null, I convert base.Font, which by then is the inherited font, and send that to the control. I could skip let_Font for null instead, but then the control would keep its old font while the host shows another, which defeats the point of overriding Font. In the getter, I keep the ocx and PropsValid check. I hold the converted font in a local and return base.Font when it is null, just as the getter already does when the control is not attached.

Example: on a form using a 9 pt font, with the control attached, assigning Font = null now calls let_Font(null), and whatever the control does with a null pointer happens after base.Font has already changed. With the change, the control receives the form's 9 pt font. For a control whose Font property yields null, the getter now returns null and will return the host's font instead. Non-null fonts behave as before in both directions.

One edge to check: GetIFontFromFont rejects fonts whose unit is not points. An inherited font is probably in points, because the default and designer-set fonts are. A test should pin down that a reset leaves the control's font equal to the parent's font, and that Font is never null after a reset.

@@ -262,7 +262,13 @@
                 // unlike the other properties.
                 if (this.ocx != null && this.PropsValid())
                 {
-                    return AxHost.GetFontFromIFont(this.ocx.Font);
+                    // The control may report no font at all. Control.Font must never be null, so
+                    // the inherited font stands in when the conversion yields nothing.
+                    Font ctlFont = AxHost.GetFontFromIFont(this.ocx.Font);
+                    if (ctlFont != null)
+                    {
+                        return ctlFont;
+                    }
                 }
                 return base.Font;
             }
@@ -281,6 +287,12 @@
                 {
                     return;
                 }
+                // A null value resets base.Font to the inherited font. The control receives that
+                // resolved font instead of a null IFontDisp, so both sides stay in step.
+                if (fontDisp == null)
+                {
+                    fontDisp = (stdole.IFontDisp)AxHost.GetIFontFromFont(base.Font);
+                }
                 // let_Font is the interop by-value setter for the COM font property. It passes the
                 // IFontDisp object instead of a reference to it.
                 this.ocx.let_Font(fontDisp);
